Enumerating one of these project library collections while changing it always fails: once the contents change, the next step of the enumeration throws InvalidOperationException. That makes a plain loop that deletes or moves items as it goes impossible, so each caller has to copy the collection first. A collection class should be able to opt in to enumerations that carry on over the items present when they began, unaffected by later changes. This should hold for both untyped and typed enumeration, including after a reset. Collections that do not opt in must keep failing fast exactly as they do now.

Both enumerator structs record the collection's Version in their constructors and compare it with Client.Version at the top of MoveNext and again in Reset. Because ContentsChanged bumps Version, any change the collection reports makes every enumeration already in progress throw. That is a sound default, since it stops a loop from silently skipping or repeating items. However, it applies to every subclass, and a subclass has no way to say that its items are routinely changed from inside a loop.

Take a collection holding A, B and C with Version at 4, and a loop that removes each item it visits. The first MoveNext compares 4 with 4, advances, and Current is A. The body removes A, the subclass reports the change, and Version becomes 5. The second MoveNext compares 4 with 5 and throws, so B and C are never reached. The only remedy today is for the caller to copy the contents before starting, and every caller that writes such a loop has to remember to do it.

Dropping the check alone does not help. The enumerators wrap an enumerator supplied over the subclass's list, and an ordinary list enumerator probably has its own modification check. Even where it has none, removing an item under a live position shifts the rest and skips one. To carry on safely, the enumeration needs its own copy of the items as well as freedom from the Version comparison, and the two have to be switched together.

I want the choice to belong to the subclass, as a protected virtual property that returns false in the base. Whether items get changed mid-loop is a trait of the kind of collection, and a class that opts in then fixes all its callers at once. A separate method that hands out a copy would be smaller, but a plain foreach would still throw, and callers would have to know which form to use. Turning copying on for everyone would remove the fail-fast behaviour that existing code may depend on and would add a cost to every enumeration.

The copy could be made in the untyped GetEnumerator, but that would cover only half the cases. ProjectLibraryObjectCollection<TItem> derives from this class and implements ISet<TItem>, so it also offers typed enumeration, probably by building Enumerator<TItem> itself. If the constructors of both structs ask the client whether to copy, any code that builds them honours the choice without being touched. The constructor signatures stay as they are. It remains to be checked that the typed path really does go through that struct.

Each constructor reads the property once and keeps the answer in a readonly field. MoveNext and Reset then consult that field rather than asking the client again, so an enumeration cannot switch modes halfway if a subclass computes the value. When copying is on, the constructor drains the enumerator it was given into an ArrayList or a List<TItem> and goes on with the enumerator of that copy. When it is off, it stores the given enumerator and the comparison works as before.

With a subclass that opts in, the same example runs through. Creating the enumerator copies A, B and C. Removing A raises Version from 4 to 5, but the second MoveNext skips the comparison and yields B, the third yields C, and the fourth returns false. Reset after those removals goes back to the start of the copy, so a second pass again gives A, B and C, not the collection's current contents. With the default, the second MoveNext still throws the same exception with the same text.

Disposal needs care in the typed struct. Its Dispose forwards to Items, which in copying mode is the enumerator of the copy, so the one passed in would never be released. I therefore dispose of it as soon as it is drained, in a using block that also covers a failure during the copy. The untyped struct has no Dispose and does not release its source today, so I leave that alone.

There are limits worth being clear about. A loop over a copy can visit an item that an earlier step has already removed, so the body has to tolerate that. The whole list is copied even if the caller stops at the first item. The copy is taken without holding SyncLock, so this makes changes from within the loop safe but does not protect against another thread changing the list while it is being copied. The comments that promise fail-fast enumeration unconditionally need to mention the exception.

Tests should use two small subclasses, one with the default and one that opts in, and enumerate each both untyped and typed. For the default, a change after the first step must make the next MoveNext and Reset throw. For the other, removing every visited item must still yield all the starting items in order, an item added mid-loop must not appear, and Reset must replay the same items. One more case should pass a typed source that records disposal and confirm it is released once construction finishes.

@@ -4,7 +4,8 @@
  * collection view created over it turns on collection synchronization with SyncLock as the lock.
  * Subclasses call ContentsChanged after altering the contents, which bumps Version. The
  * enumerators record Version when created and throw on MoveNext or Reset once it differs, giving
- * fail-fast enumeration over whatever list the subclass returns.
+ * fail-fast enumeration over whatever list the subclass returns. A subclass that overrides
+ * EnumeratesSnapshot gets enumerators that walk their own copy and ignore later changes instead.
  */
 using System;
 using System.Collections;
@@ -122,9 +123,17 @@
 
 		object ICollection.SyncRoot => this;
 
+		/// <summary>
+		/// Overridden to return true by a subclass whose contents may be changed while they are being
+		/// enumerated. Each enumerator then walks a copy taken when it was created and does not
+		/// compare Version.
+		/// </summary>
+		protected virtual bool EnumeratesSnapshot => false;
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Wrapped so that a change made during enumeration is detected through Version.
+			// Wrapped so that a change made during enumeration is detected through Version, or has
+			// no effect on it when EnumeratesSnapshot is true.
 			return new Enumerator(this, GetListContents().GetEnumerator());
 		}
 
@@ -136,23 +145,36 @@
 			readonly IEnumerator Items;
 
 			private int Version;
+
+			readonly bool IsSnapshot;
 
 			public Enumerator(ProjectLibraryObjectCollectionBase client, IEnumerator items)
 			{
 				Contract.RequiresNotNull(client, nameof(client));
 				Contract.RequiresNotNull(items, nameof(items));
 				Client = client;
+				// Read once, so an enumeration keeps the same mode to its end.
+				IsSnapshot = client.EnumeratesSnapshot;
+				if (IsSnapshot)
+				{
+					ArrayList copy = new ArrayList();
+					while (items.MoveNext())
+					{
+						copy.Add(items.Current);
+					}
+					items = copy.GetEnumerator();
+				}
 				Items = items;
-				// Snapshot compared on each MoveNext and Reset; a change made after the last
-				// MoveNext goes unnoticed.
+				// Unless the items were copied, compared on each MoveNext and Reset; a change made
+				// after the last MoveNext goes unnoticed.
 				Version = client.Version;
 			}
 
 			public bool MoveNext()
 			{
 				// The check runs before advancing, so an enumeration started before a change
-				// throws on its next step.
-				if (Version != Client.Version)
+				// throws on its next step. A copy cannot change, so it needs no check.
+				if (!IsSnapshot && Version != Client.Version)
 				{
 					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.".NlsNeutral());
 				}
@@ -163,7 +185,7 @@
 
 			public void Reset()
 			{
-				if (Version != Client.Version)
+				if (!IsSnapshot && Version != Client.Version)
 				{
 					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.".NlsNeutral());
 				}
@@ -179,12 +201,28 @@
 			readonly IEnumerator<TItem> Items;
 
 			private int Version;
+
+			readonly bool IsSnapshot;
 
 			public Enumerator(ProjectLibraryObjectCollectionBase client, IEnumerator<TItem> items)
 			{
 				Contract.RequiresNotNull(client, nameof(client));
 				Contract.RequiresNotNull(items, nameof(items));
 				Client = client;
+				IsSnapshot = client.EnumeratesSnapshot;
+				if (IsSnapshot)
+				{
+					List<TItem> copy = new List<TItem>();
+					// Dispose only reaches the copy's enumerator, so the source is released here.
+					using (items)
+					{
+						while (items.MoveNext())
+						{
+							copy.Add(items.Current);
+						}
+					}
+					items = copy.GetEnumerator();
+				}
 				Items = items;
 				Version = client.Version;
 			}
@@ -199,7 +237,7 @@
 
 			public bool MoveNext()
 			{
-				if (Version != Client.Version)
+				if (!IsSnapshot && Version != Client.Version)
 				{
 					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.".NlsNeutral());
 				}
@@ -212,7 +250,7 @@
 
 			public void Reset()
 			{
-				if (Version != Client.Version)
+				if (!IsSnapshot && Version != Client.Version)
 				{
 					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.".NlsNeutral());
 				}
